Scene setup builds the four objects that persist across scenes (sound, skins, ads and the common UI) only when no SkinManager exists yet. The presence of that one manager stands in for all four. If any of the others is missing while a SkinManager survives, for example because a test or a scene tore it down, it is never rebuilt, and later scenes run without sound, ads or the shared popups. Each persistent object should be created whenever it is missing. One that already exists should never be built a second time.

Today `Kept()` opens with a single guard. If `UnityEngine.Object.FindObjectOfType<SkinManager>()` returns anything, the method returns at once. Otherwise it builds, in order, a SoundManager with two audio sources and one clip per `SoundType`, a SkinManager with five skin sets and the levels, a VideoAds with its ids, and a UICommon with a scene loader and three popups. The SkinManager check therefore decides the fate of all four objects together. The code assumes they always appear and disappear as a group.

That assumption holds only while nothing removes one of them alone. The header comment says each object is kept by its own singleton after creation, so each can live or die independently. Scenes are also registered from a test world as well as from the program, and tests that reset state between cases probably destroy some of these objects. Take a scene where SkinManager is still alive but UICommon has gone. The early return fires, no UICommon is built, and the scene loses the loader, notifications, the loading popup and the rate prompt. The reverse also happens: if SkinManager alone is missing, the whole block runs and duplicates SoundManager, VideoAds and UICommon. We then depend on each singleton quietly deleting its twin, and the discarded copies are still built and wired for nothing.

What I want is one check per object. Each one is built exactly when no live instance of its own type exists. I will split the body of `Kept()` into four builders, `KeptSound`, `KeptSkins`, `KeptAds` and `KeptCommon`. I will also add a small generic `Missing<T>()` that wraps `FindObjectOfType<T>() == null`. `Kept()` then becomes four guarded calls in the same order as today's sections. Its name and signature do not change, so the scene files that call `Kept()` keep compiling and get the same objects in a fresh scene.

I considered keeping one method and wrapping each section in its own `if`. The body is already long, and the common-UI section declares a `Transform root` that is reused across three popups. Four named builders keep each section's locals in its own scope and make the guards readable as a list. The alternative of checking all four types at the top and returning if any exists would not work. It would simply replace one wrong shortcut with another.

`Missing<T>` is constrained to `UnityEngine.Object`. That constraint matters: `==` inside a generic method binds to Unity's overloaded operator only because of it. So an object that has been destroyed but whose C# reference still lingers counts as missing, just as the current `!= null` check on SkinManager treats it. The four kept types are MonoBehaviours, so they satisfy the constraint.

In a fresh scene the result is the same as today. With nothing present, the old lines build SoundManager, SkinManager, VideoAds and UICommon in that order. The new lines reach every `Missing` check as true and build the same four in the same order with the same wiring. The sound section still maps `SoundType.BGMain` to a 20-second 330 Hz tone and every other type to a 0.2-second 880 Hz tone. The skins still get three items each with only the first unlocked, the ads id still reads `ADS_GAME_ID`, and the popups still get the same child names.

In a partial scene the behaviour differs. Say SkinManager and SoundManager survive but VideoAds and UICommon are gone. Before, the early return leaves the scene with no VideoAds and no UICommon. After, `KeptSound` and `KeptSkins` are skipped, so there is no second SkinManager and the levels JSON is not re-read. `KeptAds` and `KeptCommon` each run once, and the scene ends with exactly one of each type. If only SkinManager is missing, the old code would duplicate three objects. The new code builds just the SkinManager and its levels.

There are edge cases. `FindObjectOfType` skips inactive objects. A manager that was deactivated rather than destroyed therefore still reads as missing and is rebuilt. That matches how the SkinManager check behaves today, and I will not change it. `Object.Destroy` is deferred to the end of the frame, so an object destroyed earlier in the same frame still counts as present. A rebuild only happens on a later frame, which is also true of the existing guard. Order between builders could matter if one manager's `Awake` looks up another. I keep sound before skins before ads before common, so whatever implicit ordering exists today is preserved for the objects that do get built.

Nothing else in the file has to change. `Skins`, `Levels` and the helper calls they use stay as they are, because only `KeptSkins` reaches them. The header comment currently says the objects are "created by the first scene that loads", which becomes false. I will reword it so that each object is created by the first scene that loads without it and is kept by its own singleton.

A test should pin down three things. A fresh scene after `Kept()` holds exactly one of each of the four types. Destroying UICommon, waiting a frame and calling `Kept()` again yields one UICommon while the SkinManager instance stays the same object. Calling `Kept()` twice with everything present creates nothing new. A further case worth adding destroys only SoundManager and checks that its `m_Clips` length again equals the number of `SoundType` values.

@@ -1,5 +1,5 @@
-// The objects kept across scenes (SoundManager, SkinManager, VideoAds, UICommon), created by the
-// first scene that loads and kept by their own singletons afterwards.
+// The objects kept across scenes (SoundManager, SkinManager, VideoAds, UICommon), each created by the
+// first scene that loads without it and kept by its own singleton afterwards.
 using System;
 using System.Linq;
 using Game;
@@ -10,14 +10,35 @@
 {
     static void Kept()
     {
-        if (UnityEngine.Object.FindObjectOfType<SkinManager>() != null)
-            return;
+        if (Missing<SoundManager>())
+            KeptSound();
+        if (Missing<SkinManager>())
+            KeptSkins();
+        if (Missing<VideoAds>())
+            KeptAds();
+        if (Missing<UICommon>())
+            KeptCommon();
+    }
+
+    /// <summary>True when no live object of the kept type is in the scene yet.</summary>
+    static bool Missing<T>() where T : UnityEngine.Object
+    {
+        return UnityEngine.Object.FindObjectOfType<T>() == null;
+    }
+
+    /// <summary>The music and effect sources with one clip per sound type.</summary>
+    static void KeptSound()
+    {
         var sound = Obj("SoundManager").AddComponent<SoundManager>();
         Set(sound, "m_SfxMusic", Add<AudioSource>("SfxMusic", sound.transform));
         Set(sound, "m_SfxEffect", Add<AudioSource>("SfxEffect", sound.transform));
         var types = (SoundType[])Enum.GetValues(typeof(SoundType));
         Set(sound, "m_Clips", types.Select(t => t == SoundType.BGMain ? Tone("BGMain", 20f, 330f) : Tone(t.ToString(), 0.2f, 880f)).ToArray());
+    }
 
+    /// <summary>The skin sets of every kind and the levels.</summary>
+    static void KeptSkins()
+    {
         var skins = Obj("SkinManager").AddComponent<SkinManager>();
         Set(skins, "m_Player", Skins("Player"));
         Set(skins, "m_Flyer", Skins("Flyer"));
@@ -25,10 +46,18 @@
         Set(skins, "m_Roller", Skins("Roller"));
         Set(skins, "m_ZigZager", Skins("ZigZager"));
         Set(skins, "m_Levels", Levels());
+    }
 
+    /// <summary>The video ads with the game id taken from the environment.</summary>
+    static void KeptAds()
+    {
         var ads = Obj("VideoAds").AddComponent<VideoAds>();
         Set(ads, "m_AdsId", new AdsId { androidId = Environment.GetEnvironmentVariable("ADS_GAME_ID") ?? string.Empty });
+    }
 
+    /// <summary>The common UI with its scene loader and the notification, loading and rate popups.</summary>
+    static void KeptCommon()
+    {
         var common = Obj("UICommon").AddComponent<UICommon>();
         Set(common, "m_SceneLoader", common.gameObject.AddComponent<SceneLoader>());
         Transform root;
